Each save of an override, processed content or user file replaces the previous contents outright, so one bad batch or an interrupted write loses the earlier data with nothing to go back to. Whoever creates the repository should be able to say, as a second constructor argument, how many previous versions of each file to keep in the data directory. Kept versions carry the file's own name followed by .1 for the newest, .2 for the one before, and so on. A negative number is refused with an ArgumentOutOfRangeException. Creating the repository with only a directory keeps nothing extra, as today.

Each of the five save methods ends the same way: it builds an XDocument holding every record and calls xmlDoc.Save on that store's path. The comment in the processed content one says it plainly, the save overwrites the file in place. The documents are full rewrites, not appended changes, so the moment the call starts, the previous state of that store has no other home on disk.

That matters because of what these files hold. They are decisions about scenes, such as LOD distances and attribute flags, and probably entered by people over a long period. If a tool submits a wrong batch, the old values are gone after one call. If the process stops halfway through writing, the file may be left truncated, and there is nothing beside it to restore from. The need is for a modest history of each store, kept by the class that does the overwriting.

The constructor is the natural place to ask for it. It already takes the data directory, and the history is a property of how the stores in that directory are treated, not of any single write. Putting the choice on the individual write methods would mean touching the repository's public surface, which callers probably reach through ISceneOverrideRepository, and would let two writers to the same store disagree about whether history is kept.

I add a second constructor taking the directory and a count, and have the existing one-argument constructor forward to it with 0. Existing construction code compiles as before and gets no extra files. A zero count returns before touching the disk, so the default path is just the same Save call through one more method.

I choose a count over a simple yes or no. With a single copy, two small saves in a row are enough to push out the version someone wants back: the first replaces the good state, and the second replaces the only copy of it with the already wrong one. A count lets the caller decide how far back to reach, and asking for 1 still gives the simple behaviour.

Take a directory where lod_overrides.xml holds state A, and three saves write B, C and D. Under the present lines the directory ends with lod_overrides.xml holding D, and A, B and C are gone. With a count of 2, the first save copies A to lod_overrides.xml.1 and writes B. The second moves A on to .2, puts B in .1 and writes C. The third puts B in .2, C in .1 and writes D. The result is D with C and B behind it, and A has aged out, which is what keeping two previous versions means.

The order of the shifting is the part that is easy to get wrong. The loop runs from the count minus one down to 1, copying each version to the next higher number, and only then is the live file copied to .1. Going upwards instead would copy .1 over .2 and then that same content over .3, filling the history with duplicates. Since File.Copy overwrites its target when told to, no separate deletion of the oldest version is needed. If a copy fails partway, the worst case is a duplicated version, never a gap where a file has been moved away.

All copying happens before xmlDoc.Save. If the copying throws, for instance because the disk is full, the exception reaches the caller and the live store has not been touched. The new data is not saved in that case, which I think is right for someone who explicitly asks for history: silently overwriting without the promised copy would be worse. If the save itself is cut short, .1 holds the complete contents from just before it.

Two cases fall out of the existence checks. The first save of a store finds no live file, so there is nothing to keep and the new file is simply written. During the early saves the higher numbered versions do not exist yet, so the loop skips them until they do. With a count of 1 the loop body never runs, and only the live file is copied to .1.

A negative count has no sensible meaning. Treating it as zero would hide a mistake in the caller's configuration, so the constructor throws ArgumentOutOfRangeException naming the parameter, and it does so before the directory check, so a rejected construction leaves no new folder behind. Lowering the count later does not delete versions above the new limit; they just stop being refreshed. I accept that, because removing someone's old copies as a side effect of a setting change is not something this class should do unasked.

The numbering goes after the full name, giving lod_overrides.xml.1, so a kept version is never mistaken for a live store and the XML files keep their names and format. All five stores have to go through the same path, since leaving one with a direct save would make the option true for some record kinds only. That is why the copying and the final Save live in one shared private method instead of being repeated five times. Any save counts as a version, even one that writes identical content, and I keep that rule because comparing documents first would add work to every write for little gain. The comment at the top of the file also needs a sentence, because it describes the directory as five files.

A test should pin the A, B, C, D sequence with a count of 2, checking the contents of the live file, .1 and .2, and that no .3 appears. It should also check that the one-argument constructor leaves no numbered files after several saves, that a first save with a positive count creates only the store itself, and that a count of -1 throws without creating the directory. Running the sequence once for each record kind is worthwhile, since the one thing that could go wrong per store is a save that misses the shared path.

@@ -4,6 +4,8 @@
  * dictionary through a private Load method, answers or changes that dictionary, and writers then
  * rewrite the whole file through the matching Save method. Nothing is cached between calls, so
  * every query sees the current file contents and every write costs a full read and a full rewrite.
+ * If the constructor is given a backup count, that many previous versions of each file are kept
+ * beside it, numbered from ".1" for the newest. They are never read back by this class.
  * The three override kinds are keyed by an EntityKey built from content id, guid and hash.
  * Processed content and users are keyed by an integer id that the Create methods assign.
  */
@@ -34,16 +36,38 @@
         private String entityDeletesPathname_;
         private String attributeOverridesPathname_;
         private String usersPathname_;
+
+        /// <summary>
+        /// Number of previous versions kept for each store; 0 keeps none.
+        /// </summary>
+        private Int32 backupCount_;
         #endregion
 
         #region Construction / Deconstruction
         /// <summary>
-        /// Default Constructor.
+        /// Default Constructor; keeps no previous versions of the stores.
         /// </summary>
         /// <param name="dataDirectory"></param>
         internal XmlSceneOverrideRepository(
             String dataDirectory)
-        {
+            : this(dataDirectory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, specifying how many previous versions of each store to keep.
+        /// </summary>
+        /// <param name="dataDirectory"></param>
+        /// <param name="backupCount">Previous versions to keep per store; 0 keeps none.</param>
+        internal XmlSceneOverrideRepository(
+            String dataDirectory,
+            Int32 backupCount)
+        {
+            // Checked first, so a rejected count does not leave a new directory behind.
+            if (backupCount < 0)
+                throw (new ArgumentOutOfRangeException("backupCount"));
+            this.backupCount_ = backupCount;
+
             // The directory must exist before any Save, because XDocument.Save does not create
             // missing folders. Directory.CreateDirectory also builds any missing parent folders.
             if (!Directory.Exists(dataDirectory))
@@ -772,8 +796,8 @@
                     select new XElement("ProcessedContent",
                         new XAttribute("Id", kvp.Key),
                         new XAttribute("Name", kvp.Value.Name))));
-            // XDocument.Save overwrites the file in place.
-            xmlDoc.Save(this.processedContentPathname_);
+            // The file is overwritten in place, after any previous versions have been kept.
+            this.SaveDocument(xmlDoc, this.processedContentPathname_);
         }
 
         /// <summary>
@@ -802,7 +826,7 @@
                         new XAttribute("DateTimeSubmitted", kvp.Value.UtcFileTimeSubmitted.ToString()))));
             // The rewritten file holds every LOD override, including records for content ids the
             // caller did not touch.
-            xmlDoc.Save(this.lodOverridesPathname_);
+            this.SaveDocument(xmlDoc, this.lodOverridesPathname_);
         }
 
         /// <summary>
@@ -827,7 +851,7 @@
                         new XAttribute("UserId", kvp.Value.UserId),
                         new XAttribute("DateTimeSubmitted", kvp.Value.UtcFileTimeSubmitted.ToString()))));
             // The whole entity delete file is replaced with the current dictionary.
-            xmlDoc.Save(this.entityDeletesPathname_);
+            this.SaveDocument(xmlDoc, this.entityDeletesPathname_);
         }
 
         /// <summary>
@@ -864,7 +888,7 @@
                         new XAttribute("DateTimeSubmitted", kvp.Value.UtcFileTimeSubmitted.ToString()))));
             // After this save, every attribute override element carries all optional flags
             // explicitly.
-            xmlDoc.Save(this.attributeOverridesPathname_);
+            this.SaveDocument(xmlDoc, this.attributeOverridesPathname_);
         }
 
         /// <summary>
@@ -882,7 +906,50 @@
                         new XAttribute("Id", kvp.Key),
                         new XAttribute("Name", kvp.Value.Name))));
             // Overwrites the users file with the full current set.
-            xmlDoc.Save(this.usersPathname_);
+            this.SaveDocument(xmlDoc, this.usersPathname_);
+        }
+
+        /// <summary>
+        /// Write a store to disk, first keeping its previous versions if configured.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="pathname"></param>
+        private void SaveDocument(XDocument xmlDoc, String pathname)
+        {
+            // If keeping a copy fails, the exception leaves the current store untouched.
+            this.KeepPreviousVersions(pathname);
+            xmlDoc.Save(pathname);
+        }
+
+        /// <summary>
+        /// Shift the kept versions of a store up by one and copy the current file to ".1".
+        /// </summary>
+        /// <param name="pathname"></param>
+        private void KeepPreviousVersions(String pathname)
+        {
+            if (this.backupCount_ == 0 || !File.Exists(pathname))
+                return;
+
+            // Work from the oldest version down, so each one is copied before it is overwritten.
+            // The version numbered backupCount_ is the one that drops out.
+            for (Int32 index = this.backupCount_ - 1; index > 0; index--)
+            {
+                String backupPathname = GetBackupPathname(pathname, index);
+                if (File.Exists(backupPathname))
+                    File.Copy(backupPathname, GetBackupPathname(pathname, index + 1), true);
+            }
+            File.Copy(pathname, GetBackupPathname(pathname, 1), true);
+        }
+
+        /// <summary>
+        /// Return the path of a kept version of a store; index 1 is the newest.
+        /// </summary>
+        /// <param name="pathname"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static String GetBackupPathname(String pathname, Int32 index)
+        {
+            return (pathname + "." + index.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
